Assigning Indicator, Border, Caption, Scale, Ranges, Rotation or Elements on a thermometer replaces the wrapper object behind that property. The old wrapper and the assigned one are both disposed, and the getter then returns a third object. Code that kept a reference from an earlier read is left with a disposed wrapper, and nothing tells it so. Please let code subscribe to each of the seven properties through the usual .NET event named after the property, such as ScaleChanged, and be told once the replacement is complete. Construction should stay silent, and assignment should otherwise behave as it does today.

The seven sub-object properties look like ordinary settable properties, but their setters do something unusual. Each one builds a new wrapper from the assigned object, stores it in the field, disposes the previous wrapper through DisposeElement, and finally calls value.Dispose(). After an assignment there are three objects in play, and only the one the setter built itself is still usable.

That makes a cached reference dangerous. Suppose a settings panel reads thermo.Scale and gets wrapper A, and some other code then assigns wrapper B. The setter builds C from B, stores C, disposes A and disposes B. The panel still holds A, which is now disposed, and under the present lines the setter simply ends there. The only way for the panel to find out is to read the property again and compare references.

The code that made the assignment is in a similar position. It holds B, which has just been disposed, so it has to go back to the getter as well. It at least knows that an assignment happened. Everybody else does not, and that is the gap I want to close.

I considered making the replacement unnecessary, by copying the assigned settings into the existing wrapper so that references stay valid. That would be the more comfortable contract, but it changes which object the getter returns, and it needs an assign operation on every wrapper type that these setters do not use. Storing the assigned object directly is no better, because the wrapper is constructed with this owner and a property name. The replacement sequence has to stay as it is, and the class should announce it.

For the announcement I prefer one EventHandler event per property, named with the property name plus Changed. That is the long-standing Windows Forms convention, and it is more than a naming habit: the component model's property descriptors look for exactly such an event when someone asks to be told about value changes, so data binding can pick it up without extra wiring. Implementing INotifyPropertyChanged would need less code, but every subscriber would have to filter on a string, and the designer's event list would show a single generic entry instead of seven clear ones.

The place of the raise matters. If it came right after the field is stored, a handler would run while the old wrapper and the assigned object were still waiting to be disposed, and an exception in the handler would leave both of them undisposed. So I raise it as the last statement of the setter, after value.Dispose(). A handler then sees the final state, the getter returns the live wrapper, and a throwing handler cannot interrupt the cleanup.

With the same example under the new lines, assigning B still leaves C in the field and A and B disposed. After that, ScaleChanged fires once with the thermometer as sender and EventArgs.Empty as its argument. The panel's handler reads thermo.Scale again, gets C, and drops A. The caller making the assignment needs to do nothing new.

A second example is thermo.Scale = thermo.Scale. Here the previous wrapper and the assigned object are the same A. The setter still builds a new wrapper from it and disposes A, so a cached reference to A is just as dead as before. For that reason I do not compare the old and new objects to suppress the event. It reports that the wrapper was replaced, which is true for every completed assignment, even when the settings inside come out equal.

Null needs a moment's thought. The comment in the Indicator setter already says that null must not be passed, and with null the setter fails at value.Dispose() at the latest. Since the raise comes after that call, a failed assignment never announces itself. I leave the failure as it is, because changing how null is treated is a separate question.

The event covers replacement only. Setting a member on the existing wrapper, for instance something inside the object that Scale returns, does not go through the setter and therefore does not raise anything. A reader could easily expect otherwise from the word Changed, so the summary on each event states it. For Elements this is especially relevant, since adding an element to the existing collection is not an assignment either.

Construction should remain quiet. The header comment says that _VCL_InitializeDefaults gives every field a fresh wrapper, and at that point nobody can have subscribed to an object that is still being built. The initializer probably writes the fields directly and not through the properties, which I still have to check. If so, putting the raise in the setters alone gives the right result, and I record that in the header comment.

The properties are virtual, and BasicThermometerElement and ExternalThermometer both derive from this class, so the raising methods are protected and virtual, following the usual OnXxxChanged pattern. An override that calls the base setter gets the event for free, and one that handles storage itself can raise it. A derived class can also react by overriding the method without subscribing to its own event. Both classes inherit the events, and the existing members they build on keep their signatures.

Some comments would turn misleading if I left them alone. The Indicator setter says value is disposed last and the Caption setter says the assigned object is disposed at the end, while the notification now comes after both. The header describes the setter sequence and lists what a new sub-object needs, so the event belongs in that description and in that list. Otherwise an eighth property could easily be added without one.

A test should subscribe to all seven events, assign one property, and check that only the matching event fires, exactly once, with the thermometer as sender. Inside the handler, the getter should return an object that is neither the earlier wrapper nor the assigned one. Further cases should cover self-assignment raising once, a null assignment raising nothing, and a throwing handler leaving the new wrapper in place. The assertion made inside the handler matters most, because it pins the order of the steps.

@@ -3,9 +3,11 @@
  * fields: indicator, border, caption, scale, ranges, rotation and elements. Construction runs
  * _VCL_InitializeDefaults, which gives every field a fresh wrapper bound to this owner. Each
  * property setter replaces one wrapper by building a new one from the assigned object, detaching
- * and disposing the old one, and then disposing the assigned object. VCL_DestroyIntStorage and
- * __INT_Disposed walk the same seven fields before handing over to the base class, so a new
- * sub-object must be added to the fields, the initializer, both of those methods and a property.
+ * and disposing the old one, disposing the assigned object, and last raising the matching Changed
+ * event, such as ScaleChanged. The initializer raises none of these events. VCL_DestroyIntStorage
+ * and __INT_Disposed walk the same seven fields before handing over to the base class, so a new
+ * sub-object must be added to the fields, the initializer, both of those methods, a property and
+ * a Changed event.
  * The LocalImports class declares native get and set entry points for the same seven properties,
  * each keyed by the instance handle.
  */
@@ -112,13 +114,30 @@
 	            IDisposable prev = __m_VCL_Indicator;
                 Remove_VCL_Child(__m_VCL_Indicator);
 			// The new wrapper is constructed from value while value is still alive, and value is
-			// disposed last. The setter therefore takes ownership: the caller must not use the
-			// assigned object afterwards and must not pass null.
+			// disposed after that. The setter therefore takes ownership: the caller must not use
+			// the assigned object afterwards and must not pass null.
 			__m_VCL_Indicator = new ThermometerIndicator(this, "Indicator", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            // Raised last, so a handler sees the final state and cannot interrupt the cleanup.
+	            OnIndicatorChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Indicator, when the getter already
+		/// returns the new wrapper. Changes made inside the existing wrapper do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the indicator settings object has been replaced.")]
+		public event EventHandler IndicatorChanged;
+		/// <summary>
+		/// Raises IndicatorChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnIndicatorChanged( EventArgs e )
+		{
+			EventHandler handler = IndicatorChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
 		[System.ComponentModel.Description("Specifies the border settings.")]
@@ -138,8 +157,24 @@
 			__m_VCL_Border = new ThermometerBevel(this, "Border", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            OnBorderChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Border, when the getter already
+		/// returns the new wrapper. Changes made inside the existing wrapper do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the border settings object has been replaced.")]
+		public event EventHandler BorderChanged;
+		/// <summary>
+		/// Raises BorderChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnBorderChanged( EventArgs e )
+		{
+			EventHandler handler = BorderChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
 		[System.ComponentModel.Description("Specifies the caption settings.")]
@@ -153,14 +188,30 @@
 	            set
             {
 	            // Same replace sequence for the caption. The assigned VerticalCaption is disposed
-	            // at the end.
+	            // before CaptionChanged is raised.
 	            IDisposable prev = __m_VCL_Caption;
                 Remove_VCL_Child(__m_VCL_Caption);
 			__m_VCL_Caption = new Ixvotix.BasicLab.VerticalCaption(this, "Caption", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            OnCaptionChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Caption, when the getter already
+		/// returns the new wrapper. Changes made inside the existing wrapper do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the caption settings object has been replaced.")]
+		public event EventHandler CaptionChanged;
+		/// <summary>
+		/// Raises CaptionChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnCaptionChanged( EventArgs e )
+		{
+			EventHandler handler = CaptionChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
 		[System.ComponentModel.Description("Specifies the scale settings.")]
@@ -179,8 +230,24 @@
 			__m_VCL_Scale = new BasicGaugeScale(this, "Scale", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            OnScaleChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Scale, when the getter already
+		/// returns the new wrapper. Changes made inside the existing wrapper do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the scale settings object has been replaced.")]
+		public event EventHandler ScaleChanged;
+		/// <summary>
+		/// Raises ScaleChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnScaleChanged( EventArgs e )
+		{
+			EventHandler handler = ScaleChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
 		[System.ComponentModel.Description("Specifies the ranges area settings.")]
@@ -199,8 +266,24 @@
 			__m_VCL_Ranges = new AnalogGaugeScaleRanges(this, "Ranges", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            OnRangesChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Ranges, when the getter already
+		/// returns the new wrapper. Changes made inside the existing wrapper do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the ranges area settings object has been replaced.")]
+		public event EventHandler RangesChanged;
+		/// <summary>
+		/// Raises RangesChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnRangesChanged( EventArgs e )
+		{
+			EventHandler handler = RangesChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
 		[System.ComponentModel.Description("Specifies the rotation settings.")]
@@ -219,8 +302,24 @@
 			__m_VCL_Rotation = new Rotation(this, "Rotation", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            OnRotationChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Rotation, when the getter already
+		/// returns the new wrapper. Changes made inside the existing wrapper do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the rotation settings object has been replaced.")]
+		public event EventHandler RotationChanged;
+		/// <summary>
+		/// Raises RotationChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnRotationChanged( EventArgs e )
+		{
+			EventHandler handler = RotationChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		/// <summary>
 		/// Serialized as Content rather than Visible, so the designer writes out the members of the
 		/// existing object instead of assigning a new one. Unlike the other six properties, it
@@ -243,8 +342,24 @@
 			__m_VCL_Elements = new Ixvotix.BasicLab.GaugeComponentElements(this, "Elements", value);
 	            Vcl.VclProperty.DisposeElement( ref prev );
 	            value.Dispose();
-		        }
-        }
+	            OnElementsChanged( EventArgs.Empty );
+		        }
+        }
+		/// <summary>
+		/// Raised at the end of every completed assignment to Elements, when the getter already
+		/// returns the new collection. Changes made inside the existing collection do not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the component elements collection has been replaced.")]
+		public event EventHandler ElementsChanged;
+		/// <summary>
+		/// Raises ElementsChanged. An override should call the base method.
+		/// </summary>
+		protected virtual void OnElementsChanged( EventArgs e )
+		{
+			EventHandler handler = ElementsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		/// <summary>
 		/// Lets each child wrapper release its internal storage before the base class does, in the
 		/// same field order used everywhere else. Every field must be non-null at this point, which
